The replace-text setup dialog is awkward to drive from the keyboard and explains little. The two option check boxes have no access keys and no hint about what they change. When OK is pressed with an empty table, the message has no warning icon and focus stays on OK, so the user has to click back into the table. The dialog should be easier to understand and to recover from this mistake.

Today the form offers two check boxes captioned "Match whole word" and "Match case". Neither caption has an access key, so a keyboard user has to tab through the form to reach them. Neither carries a hint, so nothing explains that "whole word" means a match must not sit inside a longer word. When btnOK_Click finds that this.TextBy.Length is 0, it throws, and the catch calls XtraMessageBox.Show(exception.Message, this.Text). That is a plain box with no icon and no explicit owner. After it closes, the dialog stays open because DialogResult was reset to None, but focus returns to the OK button. The user who forgot to type anything has to go back into the table by hand.

I keep the change to the two places that cause this: the check box setup inside InitializeComponent, and the catch block of btnOK_Click. The captions become "Match &whole word" and "Match &case", so Alt+W and Alt+C toggle them. Both letters are free, because the only other captions on the form are "Replace:", "OK" and "Cancel", and none of them defines an access key. Each check box also gets a ToolTip string through the ToolTip property that DevExpress base controls already expose, so no new component or import is needed. I considered giving the label "Replace:" a mnemonic too. The next tab stop after it is the disabled border picture and then the panel, though, and I would rather move focus on purpose in the error path than rely on mnemonic forwarding.

In the catch block I switch to the XtraMessageBox.Show overload that takes an owner, buttons and an icon. I pass this, MessageBoxButtons.OK and MessageBoxIcon.Warning, so the box is modal to the dialog and reads as a validation warning rather than neutral information. The message text and caption stay exactly as they are. After the box closes, I call panelReplace.SelectNextControl with the panel itself as the start control, tab stops only, nested, and no wrap. That selects the first focusable control inside the scrollable panel, which should be the first cell of tableReplace. I use the panel rather than tableReplace.Focus() because the table is probably a user control that does not take focus itself.

Some examples. Pressing OK with an empty table now shows "Please type the text to be replaced." with a warning icon. After dismissing it, the cursor sits in the table, where before it sat on OK. Pressing Alt+W with the check box unchecked now checks it, where before nothing happened. With a non-empty table the OK path is untouched: DialogResult becomes OK and the caller still reads WholeWord, CaseSensitive and TextBy through the same properties.

Nothing a caller relies on changes: the constructor signature, the three properties and the OK/Cancel results stay the same. A manual check should confirm that Alt+W and Alt+C toggle the right boxes, that the tooltips appear on hover, and that the empty-table warning leaves focus inside the table.

@@ -93,8 +93,8 @@
         private void btnOK_Click(object sender, EventArgs e)
             {
             // Resetting to None keeps the form open. Only the success path below sets OK, which
-            // closes it; an empty table shows a message box with the exception text and leaves the
-            // dialog up.
+            // closes it; an empty table shows a warning box with the exception text, leaves the
+            // dialog up and moves focus back into the table so the user can start typing.
             this.DialogResult = System.Windows.Forms.DialogResult.None;
             try
                 {
@@ -107,7 +107,12 @@
                 }
             catch (System.Exception exception)
                 {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, this.Text);
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, exception.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                // Put the cursor on the first editable cell of the table instead of leaving it
+                // on the OK button.
+                this.panelReplace.SelectNextControl(this.panelReplace, true, true, true, false);
                 }
             }
         #endregion
@@ -180,17 +185,19 @@
             // 
             this.chkWholeWord.Location = new System.Drawing.Point(69, 12);
             this.chkWholeWord.Name = "chkWholeWord";
-            this.chkWholeWord.Properties.Caption = "Match whole word";
+            this.chkWholeWord.Properties.Caption = "Match &whole word";
             this.chkWholeWord.Size = new System.Drawing.Size(128, 19);
             this.chkWholeWord.TabIndex = 0;
+            this.chkWholeWord.ToolTip = "Replace the text only where it stands as a complete word, not inside a longer word.";
             // 
             // chkCaseSensitive
             // 
             this.chkCaseSensitive.Location = new System.Drawing.Point(69, 35);
             this.chkCaseSensitive.Name = "chkCaseSensitive";
-            this.chkCaseSensitive.Properties.Caption = "Match case";
+            this.chkCaseSensitive.Properties.Caption = "Match &case";
             this.chkCaseSensitive.Size = new System.Drawing.Size(128, 19);
             this.chkCaseSensitive.TabIndex = 1;
+            this.chkCaseSensitive.ToolTip = "Replace the text only where its upper and lower case letters match exactly.";
             // 
             // textEdit3
             //
